Assigning to or removing at an index outside a CharList is dropped without a trace, so a wrong position in calling code is hard to find. In debug builds such a dropped call should show up in the debug output with its index and the list size; results must stay the same.

The indexer's setter asks InternalItem for the node and assigns only when it gets one; Remove does the same, and its comment even says an out-of-bound index is handled silently. That leniency is deliberate, but it has a cost: when a caller computes a position that is off, the character is simply not written or not removed, and the damage surfaces later as wrong text, far from the faulty index.

I want the dropped call to be noticed without altering what it does. Throwing an ArgumentOutOfRangeException would break the contract that the Remove comment spells out, and Debug.Assert could interrupt a debug session over a call that is allowed. A line through Debug.WriteLine is milder. Both places need the same wording, so one small private method holds the format and takes the operation name and the index. I mark it Conditional on DEBUG, so release builds leave out the calls together with their arguments. Reads stay quiet: getting '\0' back is an answer the caller can test, whereas a lost write or removal gives no sign at all.

Take a list of three characters and the assignment list[7] = 'x'. Today the setter finds no node and returns, and nothing tells anyone. With the change the list still holds its three characters, and a debug build prints "CharList: write ignored at index 7, size is 3". Remove(0) on an empty list likewise changes nothing and prints "CharList: removal ignored at index 0, size is 0". A valid index takes the same path as before and prints nothing.

CharReader calls Remove(0) on its buffer; if it ever does so while the buffer is empty, debug output gains a line each time, which is probably worth knowing but still has to be checked for noise. The comment in Remove has to stop claiming silence. A test with a trace listener in a debug build should pin down one message per dropped call, none for valid indexes, and an unchanged Size after a dropped one.

@@ -215,7 +215,20 @@
         DataItem di = InternalItem(index);
         if (di != null)
           di.Value = value;
-      }
+        else
+          ReportIgnored("write", index);
+      }
+    }
+
+    /// <summary>
+    /// Writes a line to the debug output for a call that was dropped because index has no node.
+    /// Calls to this method are compiled only into debug builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportIgnored(string operation, int index)
+    {
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "CharList: {0} ignored at index {1}, size is {2}", operation, index, _size));
     }
 
     public char First()
@@ -364,8 +377,10 @@
     /// </summary>
     public void Remove(int index)
     {
-      // if index is out of bound then silently do whatever
+      // if index is out of bound then leave the list alone; debug builds report it
       DataItem di = InternalItem(index);
+      if (di == null)
+        ReportIgnored("removal", index);
       if (di != null)
       {
         DataItem prev_item = di.Prev;
